When a player opens another player's lot and cannot afford it, the lot window tells only part of the story. If both carriages and silver are short, only the carriages are reported, and the silver problem surfaces once that one is solved. Neither amount shows what the current city actually has. An amount can also stay red from a previously viewed lot although the city covers it now. The window should mark exactly the amounts that fall short, show the available quantity beside them, and have the Buy message name every missing resource. Affordable lots should look and behave as now.

The end of update is one if / else if / else chain that does two jobs at once: it decides what the Buy button does, and it colors the carriages and sum labels. Because the branches exclude each other, only one shortage can ever be handled per call. When num is greater than GameState.currentCity.carriage, the silver comparison is never evaluated, and the player hears about carriages alone. The existing comment states this openly, so it is a known limit of the chain and not a slip in a condition.

The second consequence is about color. The carriage branch sets only carriages.color, the silver branch sets only sum.color, and the normal color comes back only in the final else. The window is registered once in ControlCollection and the click handler fetches it by name, so the same labels serve lot after lot. Whatever color a blocked lot leaves behind survives into the next blocked lot if that one takes the other branch.

A concrete case with a single city: it has 2 carriages and 100 silver. The first lot requires 250 silver and num comes to 3. Today carriages reads "3" in red, sum reads "250" in whatever color it had, and the message is NOT_ENOUGH_CARRIAGES only. With the new lines carriages reads "3 / 2" in red, sum reads "250 / 100" in red, and the message holds the carriage text followed by the silver text on a new line.

Now the player opens a second lot that requires 200 silver, with num at 2. Carriages suffice, silver does not. Today the silver branch turns sum red but never touches carriages, so "2" stays red from the first lot although the city has exactly 2. With the new lines carriages reads "2" in the normal color and sum reads "200 / 100" in red. The player sees one red amount and one matching message, which is the truth.

The cure is to separate the two jobs. Each requirement gets its own boolean, enoughSilver and enoughCarriages, and each label is written by showRequirement, which always sets both text and color. Since both outcomes assign the color, nothing can carry over from an earlier lot, and the reset in the final else has no purpose any more. The Buy button decision then becomes a plain choice between the combinations of the two booleans.

I considered a smaller remedy: keep the chain and reset both colors before it. That would fix the stale red, but the double shortage would still report carriages only, and the player would still have to learn the city's stock elsewhere. Nesting a silver check inside the carriage branch would cover the double case, yet it would repeat the coloring and the assistant window setup a third time. Two small helpers are shorter and leave each rule in one place.

The available amount appears only when it is insufficient. An affordable lot keeps the bare number it shows today, so the common view does not become busier. The form is "required / available", held in SHORTAGE_FORMAT so both labels use the same layout. It is made of digits and a slash, so it needs no new translated text. The labels do get longer in the blocked case, and whether the widest realistic silver amounts fit the layout still has to be checked in the running window.

For the double shortage I join the two existing texts with a line break instead of inventing a new sentence. That keeps the wording in TextConstants, and the single-shortage messages stay exactly what they are. The order is carriages first, as the present chain has it. The assistant window probably displays a line break as expected, since it shows its message as ordinary text, but a two-line message deserves a look on screen as well.

The boundaries must not move. Today buying is blocked when num is strictly greater than the city's carriage value, and when requireSilver is strictly greater than StoredSilver; equality allows the trade. The new booleans use <= for the same pairs, which is the exact opposite of those conditions. The buyable case is therefore reached for the same lots as before, and its button image and accept click stay in the final else as they are.

blockBuying takes over what the two blocked branches duplicate: the inactive button image, the lookup of AssistantSmallWindow, and the click that opens it with the message and an OK button that closes it. showRequirement receives the available amount as a string, so it depends on nothing about the city beyond what each call hands over. Two comments need adjusting too: the header should mention the city's stock and that every reason is named, and the summary on show should no longer claim that the labels come from the lot alone.

A test should cover the four combinations of enough and not enough, checking both label texts, both colors and the message. It should include equality for each resource, where the plain number in the normal color is expected. Most valuable is a sequence on one window instance: the 250 lot followed by the 200 lot from the example, then one the city can afford. That sequence pins down that no label keeps a color or an available amount from the lot before it.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of another player's lot and decides whether the buyer can accept it. show
  * stores the lot and calls update, which fills the labels from the TradeLot and from
- * GameState.currentCity. It then sets the Buy button to either an accept action or an assistant
- * message that explains why buying is blocked.
+ * GameState.currentCity. An amount the city cannot cover is shown next to what the city has. It
+ * then sets the Buy button to either an accept action or an assistant message that names every
+ * reason why buying is blocked.
  */
 namespace feudals2
 {
@@ -22,6 +23,8 @@
         private UILabel time;
         private UILabel carriages;
         private TradeLot tradeLot;
+        // Required amount first, then what the current city has.
+        private const string SHORTAGE_FORMAT = "{0} / {1}";
 
         public MarketLotInfoControl()
         {
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// The lot must be stored before update runs, because every label is read from
-        /// this.tradeLot.
+        /// The lot must be stored before update runs, because every label is filled from
+        /// this.tradeLot, some of them together with the stock of the current city.
         /// </summary>
         public void show(IClick myClick, IClick parentClick, TradeLot tradeLot)
         {
@@ -55,6 +58,31 @@
             base.hide();
         }
 
+        /// <summary>
+        /// Always sets both text and color, because the same labels are reused for every lot.
+        /// </summary>
+        private void showRequirement(UILabel label, string required, string available, bool isEnough)
+        {
+            if (isEnough)
+            {
+                label.text = required;
+                label.color = CommonHelper.convertColor(61f, 40f, 19f);
+            }
+            else
+            {
+                label.text = string.Format(SHORTAGE_FORMAT, required, available);
+                label.color = CommonHelper.convertColor((float) 0xff, (float) 0, (float) 0);
+            }
+        }
+
+        private void blockBuying(string message)
+        {
+            ControlCollection.setControlImage(this.buyButton, "button_small_inactive");
+            AssistantSmallControl namedControl = (AssistantSmallControl) ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
+            IOpenAssistantSmallClick click = new IOpenAssistantSmallClick(message, TextConstants.OK(), new ICloseClick(namedControl, false));
+            ControlCollection.setOnClick(this.buyButton, click);
+        }
+
         public override void update()
         {
             base.update();
@@ -63,7 +91,8 @@
             this.city.text = string.Format("{0} ({1}:{2})", this.tradeLot.cityName, this.tradeLot.cellCoordinates.x, this.tradeLot.cellCoordinates.y);
             this.resLabel.text = this.tradeLot.ResCount.ToString();
             this.priceForOne.text = Math.Round((double) (((float) this.tradeLot.requireSilver) / ((float) this.tradeLot.ResCount)), 1).ToString();
-            this.sum.text = this.tradeLot.requireSilver.ToString();
+            bool enoughSilver = this.tradeLot.requireSilver <= GameState.currentCity.StoredSilver;
+            this.showRequirement(this.sum, this.tradeLot.requireSilver.ToString(), GameState.currentCity.StoredSilver.ToString(), enoughSilver);
             // walkTime is multiplied by 1000L in long arithmetic before it is formatted, so large
             // values can't overflow int.
             this.time.text = CommonHelper.getTimeAsString(this.tradeLot.walkTime * 1000L);
@@ -75,31 +104,23 @@
             {
                 num++;
             }
-            this.carriages.text = num.ToString();
-            // The carriage check comes first. When both carriages and silver fall short, only the
-            // carriage message is shown and the sum label keeps its current color.
-            if (num > GameState.currentCity.carriage)
+            bool enoughCarriages = num <= GameState.currentCity.carriage;
+            this.showRequirement(this.carriages, num.ToString(), GameState.currentCity.carriage.ToString(), enoughCarriages);
+            // When both carriages and silver fall short, the message names both, carriages first.
+            if (!enoughCarriages && !enoughSilver)
             {
-                this.carriages.color = CommonHelper.convertColor((float) 0xff, (float) 0, (float) 0);
-                ControlCollection.setControlImage(this.buyButton, "button_small_inactive");
-                AssistantSmallControl namedControl = (AssistantSmallControl) ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
-                IOpenAssistantSmallClick message = new IOpenAssistantSmallClick(TextConstants.NOT_ENOUGH_CARRIAGES(), TextConstants.OK(), new ICloseClick(namedControl, false));
-                ControlCollection.setOnClick(this.buyButton, message);
+                this.blockBuying(TextConstants.NOT_ENOUGH_CARRIAGES() + "\n" + TextConstants.NOT_ENOUGH_SILVER());
             }
-            else if (this.tradeLot.requireSilver > GameState.currentCity.StoredSilver)
+            else if (!enoughCarriages)
             {
-                this.sum.color = CommonHelper.convertColor((float) 0xff, (float) 0, (float) 0);
-                ControlCollection.setControlImage(this.buyButton, "button_small_inactive");
-                AssistantSmallControl control2 = (AssistantSmallControl) ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
-                IOpenAssistantSmallClick click2 = new IOpenAssistantSmallClick(TextConstants.NOT_ENOUGH_SILVER(), TextConstants.OK(), new ICloseClick(control2, false));
-                ControlCollection.setOnClick(this.buyButton, click2);
+                this.blockBuying(TextConstants.NOT_ENOUGH_CARRIAGES());
+            }
+            else if (!enoughSilver)
+            {
+                this.blockBuying(TextConstants.NOT_ENOUGH_SILVER());
             }
             else
             {
-                // Sets both labels back to the normal color, because a lot shown earlier in this
-                // same window may have turned one of them red.
-                this.carriages.color = CommonHelper.convertColor(61f, 40f, 19f);
-                this.sum.color = CommonHelper.convertColor(61f, 40f, 19f);
                 ControlCollection.setControlImage(this.buyButton, "button_blue_small");
                 ITradeAcceptClick click3 = new ITradeAcceptClick(this.tradeLot.id);
                 // The accept click carries only the lot id. It is wrapped in ICloseClick together
